A row of the Documents tab only says yes or no to deletion. When a period is on a claim submission or has invoice lines against it, nothing in the row explains which of the two stands in the way, or how many. When deletion is allowed, nothing warns that supporting files are attached.

Each row should supply ready wording for both cases: why it cannot be deleted, with counts, or a confirmation question naming the document and its period and mentioning attached files. Which rows may be deleted, and how rows are built, must stay the same.

The row already holds everything needed to decide on deletion. IsDeletable is true when ClaimCount and InvoicedLineCount are both zero, and HasFiles is true when FileCount is above zero. What is lost is the explanation: two separate causes collapse into one boolean, so whoever puts a message on screen has to go back to the counts and work out the cause again. The summary reflects this, since it promises only to tell whether deleting is allowed.

That matters because the two blockers are different things to the person at the screen. A period on two claim submissions needs other follow-up than one with a single invoice line, and a period with both needs both dealt with. A message that names only the first cause found would send someone off to clear the claims, only to be refused again over the invoice line. So the reason has to name every blocker present, each with its count.

I want the wording on the record rather than in the components. ProfileServicesTab already builds grid columns over this type and ResolveOverlapDialog takes one as a parameter, so more than one place works with these rows, and any of them can then use the same sentence. The record also carries display text already, such as Document and Period, so finished wording is not foreign to it. An enum of causes would be the more abstract choice, but each consumer would still have to map it to text and fetch the counts, which is the very work I want to remove.

For the blocked case I add DeleteBlockedReason, a switch over the pair of counts. Take ClaimCount 2 and InvoicedLineCount 1: today the row yields IsDeletable false and nothing more, while the new property reads "Cannot be deleted: on 2 claim submissions and 1 invoice line." With the invoice count at 0 the sentence stops after the claim submissions. The switch tests against zero just as IsDeletable does, so the reason is null exactly when the row is deletable, and the two cannot contradict each other even for an odd negative count.

For the allowed case I add DeletePrompt, which is null whenever deletion is blocked, so a blocked row never offers a question. With Document "Agreement A1", Period "1 Feb - 31 Jul" and FileCount 3 it gives "Delete Agreement A1 (1 Feb - 31 Jul)? It has 3 supporting files attached." With FileCount 0 only the question remains. I say that files are attached and stop there: what happens to them when the document goes is probably decided by the attachment service, and this record should not promise an outcome it does not control.

Two details of wording need care. Period is a non-null string but could still be blank for an undated document, and that would leave an empty pair of brackets, so a blank period drops them. The singular and plural forms go through one small private helper, because three nouns need it and all three take a plain s; a count of 1 gives "1 invoice line" and anything else gets the plural.

The constructor keeps its parameters and defaults, so the existing construction of the row compiles as before, and IsDeletable and HasFiles keep their expressions. Equality is unaffected because both new properties are computed and store nothing. One side effect is real: a record's generated ToString includes its public properties, so that text grows by two entries. I doubt anything parses it, but that is worth a check. The comments on the summary, Document and the three counts should mention the new roles of those values.

Tests should pin the four combinations of zero and non-zero blockers, the switch between singular and plural at 1 and 2, and the fact that exactly one of the two texts is null on any row. For the question, I would cover a blank period and a row with and without files. Putting the texts on screen is a later step for the components; until then the tab behaves as it does now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One row of the Documents tab. Mirrors the columns of the Documents report plus the linkage needed to
-/// navigate from a row to the document and to know whether deleting it is allowed:
+/// navigate from a row to the document and to know whether deleting it is allowed, and what to tell the user either way:
 /// <list type="bullet">
 ///   <item><description><see cref="Id"/> is GraphPeriod.PrimaryId; it is also the document's FileKey used by the attachment service.</description></item>
 ///   <item><description><see cref="ClaimCount"/> &gt; 0 means the period is already on a claim submission - deletion must be blocked.</description></item>
@@ -11,7 +11,7 @@
 /// </list>
 /// </summary>
 /// <param name="Id">GraphPeriod.PrimaryId - the document row's id and its FileKey.</param>
-/// <param name="Document">DocumentTypeName + ServiceReference as page 1 line 1 shows it.</param>
+/// <param name="Document">DocumentTypeName + ServiceReference as page 1 line 1 shows it; <see cref="DeletePrompt"/> names the row by it.</param>
 /// <param name="DocumentTypeSub">Page 1 line 2 - the direction plus the short-form dataset name, muted.</param>
 /// <param name="Notes">The period's free-text notes (neutral, may be empty).</param>
 /// <param name="Period">Page 2 line 1 - the dated span.</param>
@@ -32,9 +32,9 @@
 /// <param name="ToneKey">Neutral status key; key only - the .razor owns the CSS class production.</param>
 /// <param name="Hanging">Short hanging detail (e.g. "No validity") shown muted under the status, or empty when not hanging.</param>
 /// <param name="IsExit">A document whose most recent required period is in the past.</param>
-/// <param name="ClaimCount">Submissions the period is already on; &gt; 0 blocks deletion.</param>
-/// <param name="InvoicedLineCount">Invoice lines keyed to the period; &gt; 0 blocks deletion.</param>
-/// <param name="FileCount">Supporting files attached to the period (GraphPeriod.PrimaryId as the file key).</param>
+/// <param name="ClaimCount">Submissions the period is already on; &gt; 0 blocks deletion and is given in <see cref="DeleteBlockedReason"/>.</param>
+/// <param name="InvoicedLineCount">Invoice lines keyed to the period; &gt; 0 blocks deletion and is given in <see cref="DeleteBlockedReason"/>.</param>
+/// <param name="FileCount">Supporting files attached to the period (GraphPeriod.PrimaryId as the file key); no blocker, but <see cref="DeletePrompt"/> mentions them.</param>
 public sealed record ServiceDocumentRow(
     int Id,
     string Document,
@@ -67,4 +67,39 @@
 
     /// <summary>True when the period carries no claim and no invoiced line - the only rows the Delete action may target.</summary>
     public bool IsDeletable => ClaimCount == 0 && InvoicedLineCount == 0;
+
+    /// <summary>
+    /// Why the Delete action may not target this row, naming every blocker with its count so the user knows what
+    /// stands in the way. Null exactly when <see cref="IsDeletable"/> is true.
+    /// </summary>
+    public string? DeleteBlockedReason => (ClaimCount, InvoicedLineCount) switch
+    {
+        (0, 0) => null,
+        (_, 0) => $"Cannot be deleted: on {Counted(ClaimCount, "claim submission")}.",
+        (0, _) => $"Cannot be deleted: on {Counted(InvoicedLineCount, "invoice line")}.",
+        _ => $"Cannot be deleted: on {Counted(ClaimCount, "claim submission")} and {Counted(InvoicedLineCount, "invoice line")}."
+    };
+
+    /// <summary>
+    /// The question to confirm before deleting this row: the document, its period when there is one, and any
+    /// attached files. Null when <see cref="IsDeletable"/> is false.
+    /// </summary>
+    public string? DeletePrompt
+    {
+        get
+        {
+            if (!IsDeletable)
+            {
+                return null;
+            }
+
+            var question = string.IsNullOrWhiteSpace(Period) ? $"Delete {Document}?" : $"Delete {Document} ({Period})?";
+            return HasFiles
+                ? $"{question} It has {Counted(FileCount, "supporting file")} attached."
+                : question;
+        }
+    }
+
+    /// <summary>The count with its noun, e.g. "1 invoice line" or "2 invoice lines".</summary>
+    private static string Counted(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
